The base test fixture says several things more than once, and the copies can drift apart. The first start and a relaunch each reset the engine and forget the loaded preferences in their own lines. The stand-in server fixture has its own teardown, hooked in by implementing the disposal interface a second time. Each UI helper looks up its control on its own, and a missing path fails as a bare null reference with nothing to say which control was missing. Each step should be written once, every test should get the same teardown, and a wrong path should fail with the path named.

The fixture has two layers. `Fresh` resets the engine, clears resources, points the data path at a new temporary folder and drops the loaded preferences. `Served` adds a running game server and the environment variables that point the game at it. Both layers have to be torn down in the right order. The UI helpers on top of them (`Press`, `NewGame`, `GiveUp`, `ChooseTab`) are what the test classes use to click through the game.

The constructor and `Relaunch` both do the same three things: `Engine.Reset()` and nulling `Preferences.g_prefs` and `Preferences.g_tutorialProgress`. In the constructor those lines are mixed in with the resource and data path setup, so it is not obvious that a first launch is a relaunch plus a new folder. If a fourth piece of static player state is ever added, it has to go into both places, and missing one means either a fresh test inherits state or a relaunch keeps it. I want the constructor to call `Relaunch()` first and then do only what is specific to a new device: clear resources, set `Application.persistentDataPath` to `DataDir`, and hand that path to `GameStateUtil`. The only thing that moves is the two preference nulls, which now run before `Resources.Clear()` instead of after setting the path. They are plain static fields that depend on neither, so the order makes no difference.

The teardown is the odder part. `Fresh` has a public non-virtual `Dispose`. `Served` declares `IDisposable` again so it can add an explicit `IDisposable.Dispose`. That calls a virtual `Close`, which clears the four settings, disposes the server and then calls `Dispose()` to run the base teardown. It works only because of how interface re-implementation resolves. A subclass of `Fresh` that is not `Served` has no hook at all and would have to hide `Dispose` to add its own cleanup. `OnlineTests` and `StoreTests` already override `Close`, which shows that `Close` is the extension point people use. So `Close` should live in `Fresh`.

The shape I want is this: `Fresh.Dispose()` stays public and only calls `Close()`. `Fresh` declares `protected virtual void Close()` holding today's body: engine reset, the flush of staged writes, and deleting the folder. `Served` drops the second `IDisposable` from its declaration and its explicit `Dispose`. Its `Close` becomes `protected override` and ends with `base.Close()` instead of `Dispose()`. The overrides in `OnlineTests` and `StoreTests` are declared `protected override void Close()` and still compile against `Served.Close`, now an override rather than the original virtual. `StoreTests` calls `base.Close()` and then `Relaunch()`, and that still resolves.

I thought about the other direction: keep `Dispose` as the hook, make it virtual, and have `Served` override it. But `Dispose` is the name xUnit and any `using` block call, the subclasses already speak in terms of `Close`, and a virtual public `Dispose` invites overrides that forget the base call. Moving `Close` down keeps every existing override valid and gives `Dispose` one fixed job.

The order has to stay exactly as it is. Take `StoreTests` today: xUnit disposes through the interface, which reaches `Served`'s explicit implementation. That calls `Close`, which dispatches to `StoreTests.Close` → `Served.Close` (settings cleared, server disposed) → `Dispose()` (engine reset, state flushed, folder deleted), and then `StoreTests` relaunches. Under the new structure, xUnit calls `Fresh.Dispose` → `Close` dispatches to `StoreTests.Close` → `Served.Close` (settings cleared, server disposed) → `Fresh.Close` (engine reset, state flushed, folder deleted), and then the relaunch. The steps and their order are the same. The comment about writing out staged data before the folder is removed still holds where it sits, so it moves with the body into `Fresh.Close`.

The UI helpers repeat a pattern too. `Press` does `under.transform.Find(path)`, `NewGame` does `setup.transform.Find(screen).gameObject`, and `ChooseTab` does `.transform.Find("Tabs/" + tab).GetComponent<UIToggle>()`. None of them checks the result. When a path is wrong or a screen has been renamed, `Find` returns null and the next member access throws a `NullReferenceException` from inside the helper. The test output then names the helper but not the control. For example, with `NewGame(setup, "Friendly", "FriendlyCreate")` and no `FriendlyCreate` child, today the failure is a null reference on the `return` line of `NewGame`. I want one lookup that finds the child under a component, asserts it is there with `"No control at " + path` as the message, and returns it. That case would then fail with "No control at FriendlyCreate", and `ChooseTab("Options")` on a missing tab with "No control at Tabs/Options". This makes the check sharper, not looser: today's failure becomes an assertion that says what is wrong.

The message uses only the path. I do not use the component's name, because the helpers here only rely on `transform`, `gameObject`, `GetComponent`, `Find`, `FindObjectOfType` and `SendMessage`, and I would rather not depend on more of the engine surface than the fixture already does. `Press` keeps its special case: when `path` is null it clicks the object itself, and only a non-null path goes through the lookup. `Press(league.transform, "Board")` passes a `Transform`, which is a `Component`, so it still fits the parameter.

`GiveUp` has the same kind of repetition on a smaller scale. It waits with `Until(() => Screen<UIPopUpController>() != null)` and then calls `Screen<UIPopUpController>()` again to press Yes. Waiting for a screen and then using it is a natural pair. A small generic helper that runs `Until` on `Screen<T>()` and returns what it found lets `GiveUp` say it in one line. Tests that wait for a game-over or popup screen can use the same helper later. It still goes through `Until`, so the ten-second bound and the final `Assert.True` stay the same.

Callers see no difference in what they get. `NewGame` still returns the setup screen's `GameObject`, `GiveUp` still presses `Multi/Yes` on the topmost popup, `ChooseTab` still sets the toggle and runs two frames, and `Relaunch`, `Until` and `Screen<T>` keep their signatures. `using System` stays, because `Served.Close` still uses `Environment` and `Fresh` still uses `Guid` and `Func`. Removing the second `IDisposable` from `Served` does not stop it from being disposable, since it inherits the interface from `Fresh`.

A few things are worth pinning down with tests. A fixture derived directly from `Fresh` that overrides `Close` should see its override run, and the data folder should still be deleted afterwards. A `Served` test should find `GAME_SERVER_URL` empty once disposal is done. `StoreTests` relaunching after `base.Close()` should still work. For the lookup, a `Press` on a path that does not exist should fail an assertion whose message contains the path, not throw a null reference. The existing tests across the online, sign-in, store, start and main menu classes already go through every helper on their normal paths, so they cover the unchanged behaviour.

@@ -13,11 +13,10 @@
 
 	protected Fresh()
 	{
-		Engine.Reset();
+		// A first launch is a relaunch on a device that has nothing on it yet.
+		Relaunch();
 		Resources.Clear();
 		Application.persistentDataPath = DataDir;
-		Preferences.g_prefs = null;
-		Preferences.g_tutorialProgress = null;
 		GameStateUtil.SetDataPath(Application.persistentDataPath);
 	}
 
@@ -43,7 +42,15 @@
 	/// <summary>A tap on a control: the object itself, or the one at the path under it.</summary>
 	protected static void Press(Component under, string path = null)
 	{
-		(path == null ? under.transform : under.transform.Find(path)).gameObject.SendMessage("OnClick");
+		(path == null ? under.transform : Control(under, path)).gameObject.SendMessage("OnClick");
+	}
+
+	/// <summary>The control at the path under the object, which has to be there.</summary>
+	protected static Transform Control(Component under, string path)
+	{
+		Transform control = under.transform.Find(path);
+		Assert.True(control != null, "No control at " + path);
+		return control;
 	}
 
 	/// <summary>The topmost open screen that holds the controller.</summary>
@@ -52,31 +59,44 @@
 		return ScreenManager.instance.AllScreens.Select(s => s.GetComponent<T>()).LastOrDefault(c => c != null);
 	}
 
+	/// <summary>The topmost screen with the controller, once frames have run until it is open.</summary>
+	protected static T Opened<T>() where T : Component
+	{
+		Until(() => Screen<T>() != null);
+		return Screen<T>();
+	}
+
 	/// <summary>New Game, then the game type's button; the setup screen it opens.</summary>
 	protected static GameObject NewGame(GameSetupController setup, string gameType, string screen)
 	{
 		Press(setup, "List/NewGame");
 		Press(setup, "GameTypeSelect/" + gameType);
 		Engine.RunFrames(2);
-		return setup.transform.Find(screen).gameObject;
+		return Control(setup, screen).gameObject;
 	}
 
 	/// <summary>Give Up in a match, and Yes on the question it asks.</summary>
 	protected static void GiveUp()
 	{
 		Press(TopMenuController.instance, "GiveUp");
-		Until(() => Screen<UIPopUpController>() != null);
-		Press(Screen<UIPopUpController>(), "Multi/Yes");
+		Press(Opened<UIPopUpController>(), "Multi/Yes");
 	}
 
 	/// <summary>The navigation screen's tab of that name, chosen on its tab bar.</summary>
 	protected static void ChooseTab(string tab)
 	{
-		UnityEngine.Object.FindObjectOfType<MainMenuViewController>().transform.Find("Tabs/" + tab).GetComponent<UIToggle>().value = true;
+		Control(UnityEngine.Object.FindObjectOfType<MainMenuViewController>(), "Tabs/" + tab).GetComponent<UIToggle>().value = true;
 		Engine.RunFrames(2);
 	}
 
 	public void Dispose()
+	{
+		Close();
+	}
+
+	/// <summary>The end of a test. A class with more to tear down overrides this, does its own part
+	/// first and ends with the base.</summary>
+	protected virtual void Close()
 	{
 		Engine.Reset();
 		// What is still staged for the worker thread is written now, so no later write reaches the
@@ -88,7 +108,7 @@
 }
 
 /// <summary>A fresh start with the game server stand-in running and the game pointed at it.</summary>
-public abstract class Served : Fresh, IDisposable
+public abstract class Served : Fresh
 {
 	protected readonly GameServer server = GameServer.Start();
 
@@ -97,15 +117,10 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
 	}
 
-	void IDisposable.Dispose()
-	{
-		Close();
-	}
-
-	protected virtual void Close()
+	protected override void Close()
 	{
 		foreach (string setting in new[] { "GAME_SERVER_URL", "GAME_PLAYER_ID", "GAME_PLAYER_NAME", "GAME_LAUNCH_URL" }) Environment.SetEnvironmentVariable(setting, null);
 		server.Dispose();
-		Dispose();
+		base.Close();
 	}
 }
